Moving the state machine to a state that is already on the active path always exits that state and enters it again. With path [A, B, C], going back to B raises an exit and an enter event for B, so anything set up on entering B is torn down and rebuilt just to leave C. Callers need a way to ask, both for a direct transition and when pending events are handled, that an already active target stays in place and only the states below it are exited. The state machine definition must still permit the move. Existing calls must behave as they do today.

The class comment states the rule that matters here: every pop raises an exit event, every push raises an enter event, and a transition emits its exits from the deepest state upward before its enters. Nothing in that rule distinguishes a target that is already active from one that is not. The comment on the popping step says it pops every state at or below the new state's depth, and that includes the target itself when the target is on the path.

Take path [A, B, C] and a transition to B that the definition allows. B sits at depth 1, so C and then B are popped, leaving [A], and B is pushed again. The events are exit C, exit B, enter B, and the path ends as [A, B]. The path is what the caller wants, but B has been left and entered although the machine never needed to leave it. Any system that builds something on enter and drops it on exit would probably do that work for nothing, or lose state it meant to keep.

Re-entry is still a legitimate meaning. A caller may want to restart a state by transitioning to it, and I know the game's own FSM system calls TransitionToState with two arguments for its main, run and turn states. So I don't want to change the default. I add a third, optional parameter, reenterActive, which is true unless the caller says otherwise. Those two-argument calls still compile and take the same route as before.

The same choice has to reach the event-driven path. HandleEvents turns each EventSetFsmState into a TransitionToState call, so a system that only posts events would have no access to the option if it existed on the direct call alone. I give HandleEvents the same optional parameter and pass it through. It applies to all events handled in that one call. Putting the choice on the event instead would allow it per request, but that means changing the event type and everything that creates it, which is more than this need justifies.

I place the new handling after the checks that return false, right before the popping step. An unknown target, an empty path or a move the definition rejects therefore still fails as it does now, whatever the option says. That includes asking for the state the machine is already in: if the definition has no transition from that state to itself, the result is still a warning and false. One could argue that being there already counts as success, but then the option would quietly bypass the definition, and I would rather it only affect which states are exited and entered.

To decide whether the target is active, I compare it with the current bottom state, which TransitionToState already holds as current. A small helper, IsActive, climbs from current through its parents until it is no deeper than the target, then compares ids. I can't reuse IsBottomAncestorOf, because it answers the opposite question: it climbs from the new state to see whether the bottom lies above it. The climb always ends, since a root has depth 0 and no target can be shallower than that. If the target is deeper than current, the loop does not run and the ids differ, so the answer is false.

Once the target is known to be active, the states to remove are exactly those past its own position. A state at depth d sits at position d on the path, so I pop while the count is greater than d + 1 and return true. For [A, B, C] and target B, the count starts at 3 and the limit is 2, so C is popped and the only event is exit C. The path ends as [A, B] with B untouched.

If the target is C on that same path, and the definition allows C to C, the count is 3 and the limit is 3, so nothing is popped, no event is raised and the call returns true. With re-entry on, the same call exits C and enters it again. If the target is a sibling D under B, IsActive climbs nowhere because both are at depth 2, finds different ids, and the ordinary route runs with either setting of the option.

Popping goes through PopState, so the exits keep the deepest-first order the class comment promises. That comment also needs a sentence on the new choice, and the summary of TransitionToState should spell out both outcomes for an active target, since the return value alone does not tell them apart.

Tests should pin the event sequence as well as the final path, because the path for target B is [A, B] in both modes. I would cover an active ancestor, the current bottom state, and an inactive sibling, each with the option on and off. I would add one rejected move with the option off, checking that it returns false and leaves the path alone, and one EventSetFsmState handled through HandleEvents with the option off.

@@ -4,7 +4,8 @@
  * SubscribeToEvents, HandleEvents turns each pending EventSetFsmState for the machine's system
  * into a call to TransitionToState. Every pop raises an exit event and every push raises an enter
  * event, so a transition emits exits from the deepest state upward and then enters from the top
- * down.
+ * down. A target that is already on the path is exited and entered again by default; callers can
+ * ask for it to be kept instead, and then only the states below it are exited.
  */
 using LansaLix.EcsEventSystem;
 
@@ -40,12 +41,16 @@
             comps.events.Subscribe<EventSetFsmState>(comps.stateMachineState.GetSystemId());
         }
 
-        public static void HandleEvents(StateMachineUtil.Components comps) {
+        /// <summary>
+        /// Runs the transition requested by each pending EventSetFsmState. reenterActive applies to
+        /// every event handled by this call and has the same meaning as in TransitionToState.
+        /// </summary>
+        public static void HandleEvents(StateMachineUtil.Components comps, bool reenterActive = true) {
             // Each such event is marked handled by this system whether or not the transition
             // succeeds; other event types are left unhandled.
             foreach (Event unhandledEvent in comps.events.GetEventDB().GetUnhandledEventsForSystem(comps.stateMachineState.GetSystemId(), comps.events)) {
                 if (unhandledEvent is EventSetFsmState eventSetFsmState) {
-                    StateMachineUtil.TransitionToState(eventSetFsmState.GetState(), comps);
+                    StateMachineUtil.TransitionToState(eventSetFsmState.GetState(), comps, reenterActive);
                     unhandledEvent.SetHandledBy(comps.stateMachineState.GetSystemId());
                 }
             }
@@ -54,8 +59,15 @@
         /// <summary>
         /// Returns false and changes nothing when the target is unknown, the path is empty, or
         /// HasTransition rejects the move from the current bottom state.
+        ///
+        /// reenterActive only matters when the target is already on the path, either as the bottom
+        /// state or as one of its ancestors. When true, the target is exited together with the
+        /// states below it and then entered again. When false, only the states below the target
+        /// are exited and the target itself raises no event; if it is the bottom state, nothing
+        /// happens at all. Both cases return true, and both still need a transition that
+        /// HasTransition accepts.
         /// </summary>
-        public static bool TransitionToState(string stateIdNew, Components comps) {
+        public static bool TransitionToState(string stateIdNew, Components comps, bool reenterActive = true) {
             StateDef stateNew = comps.stateMachineState.GetStateMachineDef().GetStateDef(stateIdNew);
             if (stateNew == null) {
                 Log.Error(LogGroups.Engine, $"{comps.stateMachineState.GetStateMachineDef().GetId()} TransitionState: Failed. State {stateIdNew} not found.");
@@ -69,6 +81,15 @@
             if (!comps.stateMachineState.GetStateMachineDef().HasTransition(current, stateNew)) {
                 Log.Warning(LogGroups.Engine, $"{comps.stateMachineState.GetStateMachineDef().GetId()} TransitionState: Failed. There is no transition from {current} to {stateNew}");
                 return false;
+            }
+            // An active target that must not be re-entered stays on the path, at the index equal to
+            // its depth, and only the states after it are popped. Example: path [A, B, C] and
+            // target B pops C, leaving [A, B].
+            if (!reenterActive && IsActive(stateNew, current)) {
+                while (comps.stateMachineState.GetStates().Count > stateNew.GetDepth() + 1) {
+                    PopState(comps);
+                }
+                return true;
             }
             // Pops every state at or below the new state's depth, and every state that is not an
             // ancestor of the new state. Example: path [A, B, C], new state at depth 1 pops C then
@@ -121,6 +142,19 @@
         }
 
         /// <summary>
+        /// Returns true when the state is the given bottom state or one of its ancestors: the
+        /// bottom's parent chain is lifted to the state's depth and compared by id. Example: with
+        /// bottom C under B under A, the states A, B and C are active, and a sibling of C is not.
+        /// </summary>
+        private static bool IsActive(StateDef state, StateDef bottom) {
+            StateDef active = bottom;
+            while (active.GetDepth() > state.GetDepth()) {
+                active = active.GetParent();
+            }
+            return active.GetId() == state.GetId();
+        }
+
+        /// <summary>
         /// Asserts that the state exists and sits directly below the current bottom, meaning its
         /// depth equals the path length.
         /// </summary>
